The dialog can only tell callers where the capture images of the view that is currently selected in the property grid live. Code that needs the start or end image of any other view of the shown container, for example to check or show images for several views, has no way to get those paths without changing the selection or copying the naming scheme. Callers should be able to ask for the start and end image path of any view of the shown container, with the same rules the current properties follow. Those properties must keep returning exactly what they return today.

Today the dialog has two public properties, CurrentViewStartImgPath and CurrentViewEndImgPath, that build a capture image path. Both start from CurrentView, which returns the property grid's SelectedObject only when it is an IndexViewObject and null otherwise. When a view is selected, they pick a container file. For a local container that is MyIndexContainer.FilenamePac. For an external one it is WorkSupplies.Containerdirectory plus "\\XrefsShown\\" plus MyIndexContainer.Filename, and only if File.Exists says the file is there. From that file they build the directory, then "\\Capture\\", then the name without extension with dots turned into underscores, then "_", the view's Myguid with dashes turned into underscores, and finally "_start.png" or "_end.png".

The missing piece is that the view is always the selected one. The naming scheme is a function of the shown container and a view's GUID. It has nothing to do with the grid selection, yet the only way in goes through the grid. A caller that wants the end image of a view the user has not clicked on has two options. It can move the grid's selection, which changes what the user sees. Or it can rebuild the string itself, which means a third copy of a scheme that the file already holds twice, nearly character for character, with only the suffix differing.

So I want public methods that take the view as an argument and return its start or end image path. GetStartImgPath and GetEndImgPath are the names callers will use, and they mirror the property names without the "CurrentView" part. Both hand a suffix, "start" or "end", to one private helper, BuildCaptureImgPath, that holds the scheme once.

I considered a single public method with a bool or a suffix string parameter. A free suffix would let callers ask for paths the capture code never writes. A bool reads badly at the call site. Two small named methods match the existing pair of properties and keep the suffix private.

The existing properties then become one-liners: CurrentViewStartImgPath returns GetStartImgPath(CurrentView), and the end property does the same with GetEndImgPath. That keeps the two paths from drifting apart, and it is the reason the scheme must move into the helper rather than be copied a third and fourth time. The properties keep their names and stay get-only, so anything that reads them today still compiles.

The results of the properties must not change, so the helper has to reproduce every branch exactly. A null view returns "", which is what the properties return when CurrentView is null. A local container uses FilenamePac with no existence check, as before. An external container builds the XrefsShown path and returns "" when File.Exists is false, just as control used to fall through to the final return "". Otherwise the helper builds the same concatenation. "_" + suffix + ".png" with "start" is the same text as the old literal "_start.png", and the same holds for "end".

I move the explanatory comments from the start property into the helper: the note that FilenamePac must hold a full path, the note on how external paths are rebuilt, the falling-through remark, which now becomes an early return, and the worked example of the file name. Left on a property that no longer contains that code, they would be false. The comment about start and end differing only in the suffix stays on the start property, reworded to say where the scheme now lives.

One small difference is invisible to callers. The old getters read CurrentView up to two times, while the new ones read it once and pass the result on. CurrentView only inspects the grid's SelectedObject and has no side effects in those lines, so reading it once gives the same value on the UI thread.

Null handling of the container stays as it is. The field comment says myIndexContainer must be non-null whenever a view is selected, and today the properties would throw a NullReferenceException on MyIndexContainer.IsExternal if that were broken. If the helper returned "" for a null container, the properties would quietly change behaviour in that case, which the task does not ask for. So the helper dereferences MyIndexContainer just as the old code did. The field comment is widened to say that the methods rely on it too whenever a view is passed in.

The helper cannot check that the passed view actually belongs to MyIndexContainer. Nothing in these lines shows how a container lists its views, and the path depends only on the container's file and the view's GUID anyway. A view from some other container would get a path under the shown container's Capture folder, a file that probably does not exist. I document that in the parameter comment instead of guessing at an API for a membership test.

A worked example. Take a local container whose FilenamePac is C:\P\A.B.dwg and a selected view with GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Assuming RemoveExtension strips ".dwg", as the existing comment suggests, CurrentViewStartImgPath gives C:\P\Capture\A_B_0f8fad5b_d9cb_469f_a165_70867728950e_start.png now and after the change. GetEndImgPath on that same view, selected or not, gives the same path ending in _end.png. With nothing selected, both properties return "", and so does GetStartImgPath(null).

A second example is an external container whose Filename is X.dwg, where no file named X.dwg exists under the XrefsShown folder. Today both properties return "" even with a view selected. After the change both properties and both methods return "" for any view, because the File.Exists check now returns early in the helper. If the file does exist, the path is built under Containerdirectory\XrefsShown\Capture\ just as before.

The file header describes the public surface, so it gains a sentence naming the two methods and saying they work for any view of the shown container. The new public and private members go into a Methods region after the Properties region. They get German summaries like the other public members, and English inline comments like the rest of the code. The class is partial, so I check that no other part already declares methods with these names. That is probably not the case, but it has to be confirmed when building.

Tests should pin down that the properties and the methods agree. For a selected view, CurrentViewStartImgPath must equal GetStartImgPath(CurrentView), and the same goes for the end pair. For a local container, the exact string in the example above, including the underscores from both the dots and the dashes, should be checked. A null view must give "". An external container with a missing file must give "" for both suffixes, and one with an existing file must give a path under XrefsShown\Capture. Finally, asking for an unselected view's path must leave the grid's SelectedObject untouched.

@@ -3,8 +3,9 @@
  * view's capture image paths. Assigning MyIndexContainer is the entry point and calls ShowUI.
  * CurrentView reads the property grid's selection. Both image-path properties build on CurrentView
  * and on the container's IsExternal, FilenamePac and Filename, and they return an empty string
- * until a view is selected. The menu-item properties hand out context menu entries so callers can
- * attach their own handling.
+ * until a view is selected. GetStartImgPath and GetEndImgPath give the same paths for any view of
+ * the shown container, so callers can reach the capture images of views that are not selected.
+ * The menu-item properties hand out context menu entries so callers can attach their own handling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     #region Fields
 
     /// <summary>
-    /// Container being shown; the image-path properties read it and need it non-null whenever a
-    /// view is selected.
+    /// Container being shown; the image-path properties and methods read it and need it non-null
+    /// whenever a view is selected or passed in.
     /// </summary>
     private IndexContainer myIndexContainer;
 
@@ -120,42 +121,10 @@
     {
       get
       {
-        // Start and end paths follow the same scheme and differ only in the _start/_end suffix.
-        if(CurrentView != null)
-        {
-          if(!MyIndexContainer.IsExternal)
-          {
-            // For a local container FilenamePac must hold the full path; whether the file exists
-            // is not checked here.
-            FileInfo tempFile = new FileInfo(MyIndexContainer.FilenamePac);
-
-            // Example: file A.B.dwg in folder P with view GUID
-            // 0f8fad5b-d9cb-469f-a165-70867728950e gives P\Capture\, then the RemoveExtension
-            // result with dots made underscores, then
-            // _0f8fad5b_d9cb_469f_a165_70867728950e_start.png, so the only dot in the file name is
-            // the one before png.
-            return tempFile.DirectoryName + "\\Capture\\" + tempFile.Name.RemoveExtension().Replace('.', '_') + "_" + CurrentView.Myguid.ToString().Replace('-', '_') + "_start.png";
-          }
-
-          else
-          {
-            // An external container carries only a bare Filename, so its path is rebuilt under the
-            // XrefsShown folder of WorkSupplies.Containerdirectory.
-            string xrefPath = WorkSupplies.Containerdirectory + "\\XrefsShown\\" + MyIndexContainer.Filename;
-
-            // If that file is missing, control falls through to the empty-string result instead of
-            // throwing.
-            if (File.Exists(xrefPath))
-            {
-              FileInfo tempFile = new FileInfo(xrefPath);
-
-              return tempFile.DirectoryName + "\\Capture\\" + tempFile.Name.RemoveExtension().Replace('.', '_') + "_" + CurrentView.Myguid.ToString().Replace('-', '_') + "_start.png";
-            }
-          }
-        }
-
+        // Start and end paths follow the same scheme and differ only in the _start/_end suffix;
+        // the scheme itself lives in BuildCaptureImgPath, which serves the Get...ImgPath methods.
         // An empty string means either no view is selected or the external file was not found.
-        return "";
+        return GetStartImgPath(CurrentView);
       }
     }
 
@@ -166,29 +135,7 @@
     {
       get
       {                
-        if(CurrentView != null)
-        {
-          if(!MyIndexContainer.IsExternal)
-          {
-            FileInfo tempFile = new FileInfo(MyIndexContainer.FilenamePac);
-
-            return tempFile.DirectoryName + "\\Capture\\" + tempFile.Name.RemoveExtension().Replace('.', '_') + "_" + CurrentView.Myguid.ToString().Replace('-', '_') + "_end.png";
-          }
-
-          else
-          {
-            string xrefPath = WorkSupplies.Containerdirectory + "\\XrefsShown\\" + MyIndexContainer.Filename;
-
-            if(File.Exists(xrefPath))
-            {
-              FileInfo tempFile = new FileInfo(xrefPath);
-
-              return tempFile.DirectoryName + "\\Capture\\" + tempFile.Name.RemoveExtension().Replace('.', '_') + "_" + CurrentView.Myguid.ToString().Replace('-', '_') + "_end.png";
-            }          
-          }
-        }
-
-        return "";
+        return GetEndImgPath(CurrentView);
       }
     }
 
@@ -239,5 +186,77 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Der Image Path des StartImages einer beliebigen View des Indexcontainers
+    /// </summary>
+    /// <param name="view">A view of MyIndexContainer; it does not have to be the selected one. The
+    /// path is always built from the shown container, so a view of another container gets a path
+    /// that probably does not exist.</param>
+    /// <returns>The path, or an empty string for a null view or a missing external file.</returns>
+    public string GetStartImgPath(IndexViewObject view)
+    {
+      return BuildCaptureImgPath(view, "start");
+    }
+
+    /// <summary>
+    /// Der Image Path des EndImages einer beliebigen View des Indexcontainers
+    /// </summary>
+    /// <param name="view">A view of MyIndexContainer; it does not have to be the selected one. The
+    /// path is always built from the shown container, so a view of another container gets a path
+    /// that probably does not exist.</param>
+    /// <returns>The path, or an empty string for a null view or a missing external file.</returns>
+    public string GetEndImgPath(IndexViewObject view)
+    {
+      return BuildCaptureImgPath(view, "end");
+    }
+
+    /// <summary>
+    /// Builds the capture image path of a view from the shown container's file and the view's GUID.
+    /// The suffix is "start" or "end".
+    /// </summary>
+    private string BuildCaptureImgPath(IndexViewObject view, string suffix)
+    {
+      // Without a view there is no GUID to build a file name from.
+      if(view == null)
+      {
+        return "";
+      }
+
+      string containerPath;
+
+      if(!MyIndexContainer.IsExternal)
+      {
+        // For a local container FilenamePac must hold the full path; whether the file exists
+        // is not checked here.
+        containerPath = MyIndexContainer.FilenamePac;
+      }
+
+      else
+      {
+        // An external container carries only a bare Filename, so its path is rebuilt under the
+        // XrefsShown folder of WorkSupplies.Containerdirectory.
+        containerPath = WorkSupplies.Containerdirectory + "\\XrefsShown\\" + MyIndexContainer.Filename;
+
+        // If that file is missing, the result is an empty string instead of an exception.
+        if(!File.Exists(containerPath))
+        {
+          return "";
+        }
+      }
+
+      FileInfo tempFile = new FileInfo(containerPath);
+
+      // Example: file A.B.dwg in folder P with view GUID
+      // 0f8fad5b-d9cb-469f-a165-70867728950e and suffix start gives P\Capture\, then the
+      // RemoveExtension result with dots made underscores, then
+      // _0f8fad5b_d9cb_469f_a165_70867728950e_start.png, so the only dot in the file name is
+      // the one before png.
+      return tempFile.DirectoryName + "\\Capture\\" + tempFile.Name.RemoveExtension().Replace('.', '_') + "_" + view.Myguid.ToString().Replace('-', '_') + "_" + suffix + ".png";
+    }
+
+    #endregion Methods
   }
 }
